Loading a trade does not always report a result, and sometimes reports more than one. A master record with no steps never calls back. Every failed step read sends its own null, so two bad steps give two nulls. A record that cannot be parsed throws inside a continuation, where the exception is lost and the caller waits forever. Step and pet results arrive on several threads and share plain lists, so a trade can be reported twice or never. The loader should answer exactly once: with the finished trade, or with one null.

LoadTrade reads the master record, then starts one read per key in SubTradeKey. When a step arrives it asks DBPetMgr for each pet id on both sides. It finishes when a closure named checkIsLoadFinish finds that every step is present and every PetList is as long as its PetIdList. Callers rely on that single callback: the trade view assigns the loaded trade and takes its last step, and the test collects every answer into a list. So the number of times the callback fires is part of the contract, and today that number is not dependable.

The first gap is the empty master. If the master deserializes with an empty SubTradeKey, the foreach body never runs. No step read starts, checkIsLoadFinish never runs, and onLoadTradeFinish is never called. The same happens if the stored record is an explicit null and the dictionary deserializes as null, except then the foreach throws inside the continuation. A master without steps cannot be shown anyway, because the view indexes the last element of SubTradeList. So the honest answer for it is null, given at once.

The second gap is the failure path. isErrorExist calls onLoadTradeFinish(null) every time any read fails, and its own comment says each failed read sends its own null. Take a master whose record lists s1 and s2, both missing in the database. Today the caller gets null twice. Take s1 missing and s2 present with two pets. Today the caller gets one null, and then the remaining work runs to no purpose: s2 is parsed and its pets are fetched, although the trade can no longer finish. Only the first failure should reach the caller, and later work should stop early.

The third gap is exceptions. Both JsonConvert.DeserializeObject calls run inside ContinueWith lambdas. If the stored JSON does not fit Trade or SubTrade, or a step has no ContentSender or ContentReceiver, the exception only faults the continuation task, which nobody observes. For a step without ContentSender, the throw comes where the arguments for LoadPetWithId2PetInfo are read, or in checkIsLoadFinish. Either way the caller waits forever, and there is no log either. These cases must turn into the single null as well.

The fourth gap is threading, and it is the subtle one. A ContinueWith with no scheduler argument normally runs on the thread pool, so two step continuations can run at the same moment. Pet callbacks from GetOnePet probably come back on arbitrary threads too. Today all of them call thisTrade.SubTradeList.Add, and PetList.Add on shared lists, without any lock. Two concurrent List.Add calls can lose an item, and then the count check can never pass. There is a second race even when the adds survive. Suppose steps A and B both carry no pets and finish together. Both threads add their step, both run the check, and both see two steps and an empty SubTradeKeyList. Both then sort, both append the ids so SubTradeKeyList ends up with four entries, and the caller hears the trade twice. The guard "SubTradeKeyList.Count == 0" only works if check and fill happen atomically, and nothing makes them so.

I considered a few ways out. One is to keep the existing shape and just wrap the whole load in a Task.WhenAll chain. That would mean turning GetOnePet's callback API into tasks, and it would reshape the code far beyond its current style. Another is to lean on Interlocked for a single flag. That fixes the double report, but it leaves the unguarded List.Add calls, which are the other half of the problem. The smallest design that fits the code is one lock object per load, plus a reported flag, both captured by the closures like thisTrade already is. Every touch of SubTradeList, of the PetLists and of the flag happens under that lock. The callback itself is invoked outside the lock, so caller code never runs while it is held, and a caller that starts another load from the callback cannot deadlock.

With that in place, failure goes through one small closure. It takes the lock, returns if the flag is already set, otherwise sets it, and only then calls onLoadTradeFinish(null). isErrorExist keeps its logging and its boolean result but calls that closure instead of the caller directly, and its comment changes to say only the first failure gets through. A second closure reads the flag under the lock. Each step continuation checks it first, so once the trade has failed, later step results are neither parsed nor used to start pet fetches.

The finish check takes the lock and tests the flag first, then the same conditions as before. If they all hold, it sorts, fills SubTradeKeyList, sets the flag and remembers that it won. After releasing the lock it calls onLoadTradeFinish(thisTrade) only in that case. The old SubTradeKeyList.Count == 0 condition goes, because the flag now does that job. The doc comment on SubTradeKeyList, which claims that staying empty prevents a second callback, has to change with it. The header comment's "A failed read reports null instead" also gets replaced, by a sentence saying the callback runs exactly once and listing the null cases.

Parsing moves into try/catch. For the master, a failed or null deserialization, a null SubTradeKey, or an empty one all log and report failure. For a step, a failed deserialization is logged, and a null result, a missing side or a missing PetIdList on either side logs "Incomplete Record" with the step id and reports failure. This check comes before the step is linked to its master or added to SubTradeList, so a broken step never reaches shared state. I keep thisTrade definitely assigned by initializing it to null, and return from the failure branch, so the later lambdas compile unchanged.

The order of work inside a step stays as it is. The step is added to SubTradeList before its pets are requested, now under the lock. This matters because a cached pet could call back synchronously, and the count check must already see the step. The final direct call to checkIsLoadFinish still covers a step with no pets on either side. The C# lock is reentrant, and no lock is held when GetOnePet is called, so a synchronous callback cannot block.

Two worked examples. Master record with s1 and s2, where s1 holds sender pets 5 and 7 and an empty receiver, and s2 holds nothing; both reads succeed. Today and afterwards the checks run as results come in. The trade is reported once, with SubTradeList sorted by TimestampCreated and SubTradeKeyList holding two ids. The difference is that this now holds even when s2's continuation and the callback for pet 7 land at the same instant on two threads. Second example: a master whose record map is empty. Today the caller never hears back; afterwards it gets exactly one null and the log shows "No Record".

Edge cases worth naming: a failure after success is impossible, because the check returns once the flag is set. A success after failure is also impossible, for the same reason. The pet list order relative to PetIdList is still arrival order, as the existing comment says; that is a separate matter and I leave it alone. AddEditLastSubTrade and StartTrade do not touch loading and stay as they are.

A test should pin down the single-answer rule in each path. An empty record map yields exactly one null. Two missing step records yield exactly one null, not two. Malformed step JSON yields one null instead of silence. A normal trade with several steps and pets yields exactly one non-null trade whose SubTradeKeyList has one entry per step, in ascending TimestampCreated order. Running the normal case repeatedly under the engine also guards the race in practice.

@@ -2,8 +2,9 @@
  * Models a trade between two users as a master record with ordered steps (SubTrade), each listing
  * what its sender and its receiver put in. LoadTrade reads trade/master/{id}, then each step under
  * record/{key}, then every pet of each step through DBPetMgr, and calls back once all of it has
- * arrived. A failed read reports null instead. StartTrade and AddEditLastSubTrade build steps
- * locally and write nothing to the database.
+ * arrived. The callback runs exactly once: with the trade, or with null for the first read that
+ * fails, a record that cannot be parsed, or a master that lists no steps. StartTrade and
+ * AddEditLastSubTrade build steps locally and write nothing to the database.
  */
 using Firebase.Database;
 using Newtonsoft.Json;
@@ -34,8 +35,8 @@
     public Dictionary<string, long> SubTradeKey = new Dictionary<string, long>();
 
     /// <summary>
-    /// Step ids in creation order, filled only once every step and pet has loaded. Staying empty
-    /// until then is also what stops the finish callback from firing a second time.
+    /// Step ids in creation order, filled only once every step and pet has loaded, right before
+    /// LoadTrade reports the trade.
     /// </summary>
     [JsonIgnore]
     public List<string> SubTradeKeyList = new List<string>();
@@ -45,8 +46,30 @@
 
     public static void LoadTrade(string masterTradeId, Action<Trade> onLoadTradeFinish)
     {
-        // Shared failure check for the master read and the step reads. It logs the error, passes
-        // null to the caller and returns true, so each failed read sends its own null.
+        // The reads below finish on their own threads, so the shared lists and the reported flag
+        // are only touched while holding loadLock. The caller hears exactly one outcome: the first
+        // failure or the finished trade, whichever comes first; everything after it is dropped.
+        object loadLock = new object();
+        bool isReported = false;
+        Action reportFailure = () =>
+        {
+            lock (loadLock)
+            {
+                if (isReported)
+                    return;
+                isReported = true;
+            }
+            onLoadTradeFinish(null);
+        };
+        Func<bool> isAlreadyReported = () =>
+        {
+            lock (loadLock)
+            {
+                return isReported;
+            }
+        };
+        // Shared failure check for the master read and the step reads. It logs the error, reports
+        // null through reportFailure and returns true; only the first failure reaches the caller.
         Func<Task<DataSnapshot>, bool> isErrorExist = (task) =>
         {
             if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Value == null)
@@ -63,7 +86,7 @@
                 {
                     Debug.LogError("No Result");
                 }
-                onLoadTradeFinish(null);
+                reportFailure();
                 return true;
             }
             return false;
@@ -74,7 +97,23 @@
                 return;
             else if (taskMasterTrade.IsCompleted)
             {
-                Trade thisTrade = JsonConvert.DeserializeObject<Trade>(taskMasterTrade.Result.GetRawJsonValue());
+                Trade thisTrade = null;
+                try
+                {
+                    thisTrade = JsonConvert.DeserializeObject<Trade>(taskMasterTrade.Result.GetRawJsonValue());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
+                // A master without steps has nothing to show, and no step read would ever run the
+                // finish check, so it is reported as a failure right away.
+                if (thisTrade == null || thisTrade.SubTradeKey == null || thisTrade.SubTradeKey.Count == 0)
+                {
+                    Debug.LogError("No Record");
+                    reportFailure();
+                    return;
+                }
                 foreach (var kvp in thisTrade.SubTradeKey)
                 {
                     string subTradeId = kvp.Key;
@@ -82,32 +121,59 @@
                     // is why the list is sorted later by TimestampCreated.
                     DBRef.TradeReference.Child("record/" + subTradeId).GetValueAsync().ContinueWith(taskSubTrade =>
                     {
+                        // Once the load has failed, later steps are neither parsed nor loaded.
+                        if (isAlreadyReported())
+                            return;
                         if (isErrorExist(taskSubTrade))
                             return;
                         else if (taskSubTrade.IsCompleted)
                         {
-                            SubTrade thisSubTrade = JsonConvert.DeserializeObject<SubTrade>(taskSubTrade.Result.GetRawJsonValue());
+                            SubTrade thisSubTrade = null;
+                            try
+                            {
+                                thisSubTrade = JsonConvert.DeserializeObject<SubTrade>(taskSubTrade.Result.GetRawJsonValue());
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError(e.ToString());
+                            }
+                            if (thisSubTrade == null || thisSubTrade.ContentSender == null || thisSubTrade.ContentReceiver == null
+                                || thisSubTrade.ContentSender.PetIdList == null || thisSubTrade.ContentReceiver.PetIdList == null)
+                            {
+                                Debug.LogError("Incomplete Record " + subTradeId);
+                                reportFailure();
+                                return;
+                            }
                             thisSubTrade.MasterTrade = thisTrade;
                             thisSubTrade.MasterTradeID = thisTrade.Id;
 
                             // Completes once all steps are present and every step's pet lists match
-                            // their id lists; SubTradeKeyList is filled and the callback fired once.
+                            // their id lists. The check, the fill of SubTradeKeyList and the reported
+                            // flag change together under loadLock, so only one caller of this check
+                            // can win; the callback itself runs after the lock is released.
                             Action checkIsLoadFinish = () =>
                             {
-                                if (thisTrade.SubTradeList.All(each => each.ContentReceiver.PetIdList.Count == each.ContentReceiver.PetList.Count
-                                && each.ContentSender.PetIdList.Count == each.ContentSender.PetList.Count)
-                                && thisTrade.SubTradeKey.Count == thisTrade.SubTradeList.Count
-                                && thisTrade.SubTradeKeyList.Count == 0)
+                                bool isFinished = false;
+                                lock (loadLock)
                                 {
-                                    // Sorts by ascending creation time; for example, steps created
-                                    // at 300, 100 and 200 end up in the order 100, 200, 300.
-                                    thisTrade.SubTradeList.Sort((x, y) => x.TimestampCreated.CompareTo(y.TimestampCreated));
-                                    thisTrade.SubTradeList.ForEach(each =>
+                                    if (!isReported
+                                    && thisTrade.SubTradeKey.Count == thisTrade.SubTradeList.Count
+                                    && thisTrade.SubTradeList.All(each => each.ContentReceiver.PetIdList.Count == each.ContentReceiver.PetList.Count
+                                    && each.ContentSender.PetIdList.Count == each.ContentSender.PetList.Count))
                                     {
-                                        thisTrade.SubTradeKeyList.Add(each.Id);
-                                    });
+                                        // Sorts by ascending creation time; for example, steps created
+                                        // at 300, 100 and 200 end up in the order 100, 200, 300.
+                                        thisTrade.SubTradeList.Sort((x, y) => x.TimestampCreated.CompareTo(y.TimestampCreated));
+                                        thisTrade.SubTradeList.ForEach(each =>
+                                        {
+                                            thisTrade.SubTradeKeyList.Add(each.Id);
+                                        });
+                                        isReported = true;
+                                        isFinished = true;
+                                    }
+                                }
+                                if (isFinished)
                                     onLoadTradeFinish(thisTrade);
-                                }
                             };
                             // Fetches each id's pet and appends it when it arrives, then reruns
                             // the finish check. Because pets are appended in the order they
@@ -119,14 +185,20 @@
                                 {
                                     int eachId = idList[each];
                                     DBPetMgr.Instance.GetOnePet(eachId, petInfo => {
-                                        PetList.Add(petInfo);
+                                        lock (loadLock)
+                                        {
+                                            PetList.Add(petInfo);
+                                        }
                                         checkIsLoadFinish();
                                     }, false);
                                 }
                             };
                             // Added before pets load so the count check can see it; the check runs
                             // here too for a step with no pets on either side.
-                            thisTrade.SubTradeList.Add(thisSubTrade);
+                            lock (loadLock)
+                            {
+                                thisTrade.SubTradeList.Add(thisSubTrade);
+                            }
                             LoadPetWithId2PetInfo(thisSubTrade.ContentSender.PetIdList, thisSubTrade.ContentSender.PetList);
                             LoadPetWithId2PetInfo(thisSubTrade.ContentReceiver.PetIdList, thisSubTrade.ContentReceiver.PetList);
                             checkIsLoadFinish();
